The frame-call setting on the script engine component is fixed once Awake has run. The field is private, so other code cannot change it, and ticking or clearing the box in the inspector during play never reaches the running engine. Let code read and set it on the component as IsUseFrameCall, and let a change in the inspector take effect during play too. A value set before Awake must still be honoured. This lets a scene pause per-frame script work when it is not needed. Saved scenes must keep their current setting and start-up behaviour.

The component holds the frame-call choice in a private serialized field, isUseFrameCall, and Awake assigns it to scInterface.IsUseFrameCall just before it calls the engine's own Awake. That assignment is the only moment the value travels, as the comment on the field says. From then on there are two copies, one on the component and one on the engine, with nothing to bring them together again.

This matters because of what the flag is for. By the field's own comment, the L# engine uses it to decide whether Update and OnRenderObject reach the script, and that is the kind of work one wants to start and stop while a scene is running. Code elsewhere already tells an engine when an image target is found or lost, and those would be natural moments to switch per-frame calls on and off. Today such code has no member to use, and someone tuning a scene in play mode sees a checkbox that moves and does nothing.

Take a component saved with the box cleared. Awake hands false to the engine. If I tick the box during play, isUseFrameCall becomes true while the engine still has false, and it stays that way until the object is built again. With the change, the tick triggers OnValidate, which copies true to the engine. In the same way, setting IsUseFrameCall to false from code on a component that started with true leaves both the field and the engine at false as soon as the setter returns.

I want one path for the copy, so a small private method does it and the property setter, OnValidate and Awake all go through it. The method checks scInterface for null. This is not defensive habit: both new entry points can legitimately run before an engine exists. Unity calls OnValidate in the editor when a component loads, outside play mode as well, and code may set the property on an inactive object whose Awake has not run. In both cases the value simply rests in the field, and Awake delivers it later. Awake keeps its order, flag first and then the engine's Awake, so the first call into the script still sees the right value.

An obvious alternative is to have the component's Update copy the flag every frame. That would need no property setter logic, but it spends a call per frame on a value that rarely changes, and a change made in code would arrive late. Another is to stop forwarding Update and OnRenderObject from the component when the flag is off. I reject that because it would take the decision away from the engines, and it could silently change what a uLua script receives today. Passing the flag on leaves its meaning where it already lives.

The getter returns the component's field and does not ask the engine. That gives an answer before Awake as well, and the two agree whenever the value goes through the component. If a script sets the flag on its engine directly, the next inspector change to any field of this component would overwrite it, since OnValidate does not say which field changed. I accept that, because the component is the place where the setting is authored.

The serialized field keeps its name, type and default, so saved scenes load as before, and a component nobody touches after start-up behaves as it does now. Three comments need to follow the code: the file header, the field's summary and the one on scInterface, since OnValidate is a Unity callback that does tolerate a missing engine. One thing still has to be checked outside this class: that each engine reads the flag on every frame call and not just once in its Awake. The Lua side probably also needs its bindings refreshed before scripts there can use the property.

A test should pin down three cases. Setting the property on an inactive object and then activating it should give the engine that value before the engine's Awake. Setting it after Awake should change what the engine holds immediately, in both directions. Running OnValidate with no engine should do nothing and throw nothing.

@@ -2,8 +2,10 @@
  * A Unity component that runs a script behaviour chosen in the inspector, either a uLua engine or
  * an L# engine, and passes each Unity message it gets on to that engine through
  * IScEngineInterface. Awake builds the engine with initSc, copies the frame-call flag onto it and
- * calls its Awake. Every later callback calls scInterface with no null check, so they all depend
- * on Awake having succeeded. Script source comes from scriptAsset when it is set, and from
+ * calls its Awake. The flag can be changed afterwards, through IsUseFrameCall or in the inspector,
+ * and is then passed on to the running engine. Every later callback except OnValidate calls
+ * scInterface with no null check, so they all depend on Awake having succeeded. Script source
+ * comes from scriptAsset when it is set, and from
  * scriptText otherwise. The args list lets scripts look up Unity objects assigned in the
  * inspector, either by position or by name.
  */
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Copied to the engine in Awake before the engine's own Awake runs; the L# engine uses it
-        /// to decide whether Update and OnRenderObject reach the script.
+        /// to decide whether Update and OnRenderObject reach the script. Later changes, made through
+        /// IsUseFrameCall or in the inspector, are copied to the engine when they happen.
         /// </summary>
         [SerializeField]
         private bool isUseFrameCall;
@@ -59,10 +62,41 @@
         private bool isDebug;
 
         /// <summary>
-        /// Engine built by initSc; it is null until Awake, and every Unity callback below
-        /// dereferences it directly.
+        /// Engine built by initSc; it is null until Awake, and every Unity callback below except
+        /// OnValidate dereferences it directly.
         /// </summary>
         private IScEngineInterface scInterface;
+
+        /// <summary>
+        /// The frame-call flag, which may be set at any time: before Awake the value is only stored
+        /// and Awake hands it over, afterwards the engine gets it at once.
+        /// </summary>
+        public bool IsUseFrameCall {
+            get {
+                return isUseFrameCall;
+            }
+            set {
+                isUseFrameCall = value;
+                applyFrameCall();
+            }
+        }
+
+        /// <summary>
+        /// Copies isUseFrameCall to the engine; does nothing while there is no engine yet.
+        /// </summary>
+        private void applyFrameCall() {
+            if (scInterface != null) {
+                scInterface.IsUseFrameCall = isUseFrameCall;
+            }
+        }
+
+        /// <summary>
+        /// Unity calls this only in the editor, when the component loads or an inspector value
+        /// changes, so it can run without an engine; in play mode it makes the checkbox take effect.
+        /// </summary>
+        void OnValidate() {
+            applyFrameCall();
+        }
 
         [SerializeField]
         private List<ArgsNode> args = new List<ArgsNode>();
@@ -165,7 +199,7 @@
             if (scInterface != null) {
                 // Set before scInterface.Awake so the flag is already in place for the first call
                 // into the script.
-                scInterface.IsUseFrameCall = isUseFrameCall;
+                applyFrameCall();
                 scInterface.Awake();
             }
             else {
